Keeping track of when a Grafcet changed is awkward today. The change-state record has three flags and two timestamps, but nothing ties them together. Every caller has to set a flag and remember to set the matching timestamp by hand. It is also easy to end up with a timestamp but no flag, which does not count as dirty.

There is also no way to combine two change states, ask when the most recent change happened, or reset the record once the changes are handled.

The wanted behaviour: recording a change sets the flag and its point in time in one step. Two states can be merged, the latest change time can be read, and the record can be cleared. What counts as dirty stays exactly as it is.

GrafcetDirty is a plain bag of state. It has three booleans, Structure, InterpreterData and InterpreterDataLenght, and two nullable timestamps, DtGrafcetStructure and DtInterpreterData. IsDirty is the only logic: it ORs the three flags and ignores the timestamps. The comment on IsDirty says so outright, and it gives the consequence: setting only DtGrafcetStructure leaves IsDirty false.

That consequence is the real weakness. Flags and timestamps are meant to describe the same event, yet nothing links them. A caller that records a structural change must assign Structure and DtGrafcetStructure separately. If it forgets the flag, the change is silently invisible to IsDirty. If it forgets the timestamp, the point in time is lost. Take a record whose only assignment is DtGrafcetStructure = 1 March 2024 10:00. Today IsDirty on it is false, even though the caller clearly meant that something changed at that moment.

The record is carried around as GrafcetDirtyState on the prepare-Grafcet message. So it probably passes through more than one hand before the Grafcet is processed. That makes two further gaps stand out. There is no way to fold one change state into another, and there is no single answer to "when did this Grafcet last change". Answering that today means comparing two nullable DateTimes by hand. Resetting after the changes are dealt with also means touching five properties.

I keep all five properties exactly as they are, with public getters and setters, and I keep IsDirty's expression untouched. The existing expectations must hold without change. A fresh GrafcetDirty is not dirty. One with only InterpreterDataLenght set is dirty. Anyone who assigns the properties directly keeps working. The new behaviour goes alongside as methods, plus one read-only property.

MarkStructureChanged takes an optional point in time. It sets Structure to true and stores the given time in DtGrafcetStructure, or DateTime.Now if none is given. MarkInterpreterDataChanged does the same for InterpreterData and DtInterpreterData, with an extra lengthChanged argument. A length change is necessarily a change of the data, so when lengthChanged is true the method sets both InterpreterData and InterpreterDataLenght. It never clears InterpreterDataLenght when lengthChanged is false, because an earlier length change is still pending and must not be forgotten. Structure is marked //old. I do not touch that marker, but the flag is still one of the three that IsDirty reads, so it gets its Mark method like the others.

I use local time rather than UTC. The timestamps are compared only with each other, and the settings class already keeps RecentDateTime as a plain DateTime. Taking the time as an optional argument, instead of always reading the clock, keeps the methods testable. It also lets a caller that already knows when the change happened record that time rather than the moment of the call.

LastChanged returns the later of the two timestamps. If only one is set it returns that one, and if neither is set it returns null. It is get-only and computed, so it adds nothing to any stored form. XmlSerializer skips properties without a setter, in case the message is ever serialized. I deliberately keep LastChanged separate from IsDirty rather than making IsDirty consult the timestamps. Changing IsDirty would alter what every existing caller sees, and the task asks for the opposite.

MergeWith ORs each flag with the other instance's flag and takes the later of each pair of timestamps. Taking the later one is the only choice that keeps the meaning "most recent change". Overwriting with the other side's value could move a timestamp backwards, and taking the earlier one would misreport when the latest change happened. A null argument simply leaves the instance unchanged. Merging with nothing has an obvious meaning, and throwing there would only push a check onto every caller.

Clear sets all three flags to false and both timestamps to null, so afterwards IsDirty is false and LastChanged is null. I considered making MergeWith and Clear return new instances instead of mutating. But the class is entirely mutable already, and a message holds it by reference, so mutating in place matches how it is used.

The comparison of two nullable times is needed twice, in LastChanged and in MergeWith. So it goes into one private static helper, Later. Missing values lose to present ones, and with both present it returns the first if it is greater than or equal to the second. Equal times therefore give the same value either way.

Two examples show the difference. First, a caller records a length change at 1 March 2024 10:00. Today that needs three assignments: InterpreterDataLenght, DtInterpreterData, and ideally InterpreterData. With the new method, one call to MarkInterpreterDataChanged(true, that time) leaves InterpreterData and InterpreterDataLenght true and DtInterpreterData at 10:00. IsDirty is then true and LastChanged is 10:00.

Second, take one record with Structure true and DtGrafcetStructure 10:05, and another with InterpreterData true and DtInterpreterData 10:00. Merging the second into the first gives Structure true and InterpreterData true, with DtGrafcetStructure 10:05 and DtInterpreterData 10:00, so LastChanged is 10:05.

The comments need to follow the change. The class summary now describes the timestamps and the new operations, and each flag and timestamp gets a short description. The IsDirty comment stays true as written, since IsDirty still ignores the timestamps. I extend it to note that a record built only through the Mark methods never holds a timestamp without its flag. Nothing outside this class changes, and neither the settings class nor the exception type is involved.

Tests should pin down several things. The existing IsDirty cases stay as they are. Each Mark method sets its flag and stores the passed time exactly. Without a time argument, the stored value lies between clock readings taken before and after the call. MarkInterpreterDataChanged(false) keeps an InterpreterDataLenght that is already set. LastChanged is null for a fresh record, returns the single timestamp when only one is set, and returns the later one otherwise. MergeWith ORs the flags, keeps the later timestamps, and is a no-op for null. Clear brings a fully marked record back to IsDirty false and LastChanged null.

@@ -150,25 +150,51 @@
     }
 
     /// <summary>
-    /// This class contains information about changed Grafcets
+    /// This class contains information about changed Grafcets. Besides the three change flags it
+    /// keeps the point in time of the last structural change and of the last change of the
+    /// interpreter data. The Mark methods set a flag and its timestamp together, MergeWith folds
+    /// the state of another instance into this one, and Clear starts over once the changes have
+    /// been handled.
     /// </summary>
     public class GrafcetDirty
     {
 
+        /// <summary>
+        /// Set when the structure of the Grafcet has changed. MarkStructureChanged sets it together
+        /// with DtGrafcetStructure.
+        /// </summary>
         public bool Structure { get; set; } //old
 
+        /// <summary>
+        /// Set when the interpreter data has changed. MarkInterpreterDataChanged sets it together
+        /// with DtInterpreterData.
+        /// </summary>
         public bool InterpreterData { get; set; }
 
+        /// <summary>
+        /// Set when the length of the interpreter data has changed. A length change is also a change
+        /// of the interpreter data, so MarkInterpreterDataChanged sets InterpreterData as well
+        /// whenever it sets this flag.
+        /// </summary>
         public bool InterpreterDataLenght { get; set; }
 
+        /// <summary>
+        /// Point in time of the most recent structural change, or null if none has been recorded.
+        /// </summary>
         public DateTime? DtGrafcetStructure { get; set; }
 
+        /// <summary>
+        /// Point in time of the most recent change of the interpreter data, or null if none has
+        /// been recorded.
+        /// </summary>
         public DateTime? DtInterpreterData { get; set; }
 
         /// <summary>
         /// True as soon as any one of the three flags is set. The two timestamps are not consulted,
         /// so setting only DtGrafcetStructure leaves IsDirty false. Example: Structure false,
-        /// InterpreterData false and InterpreterDataLenght true gives true.
+        /// InterpreterData false and InterpreterDataLenght true gives true. The Mark methods set flag
+        /// and timestamp together, so a state built only through them never has a timestamp without
+        /// its flag.
         /// </summary>
         public bool IsDirty
         {
@@ -176,6 +202,89 @@
             {
                 return Structure || InterpreterData || InterpreterDataLenght;
             }
+        }
+
+        /// <summary>
+        /// The later of DtGrafcetStructure and DtInterpreterData, or null if neither is set. When
+        /// only one timestamp is set, that one is returned.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get
+            {
+                return Later(DtGrafcetStructure, DtInterpreterData);
+            }
+        }
+
+        /// <summary>
+        /// Records a structural change: sets Structure and stores the given point in time, or the
+        /// current local time if none is given, in DtGrafcetStructure.
+        /// </summary>
+        public void MarkStructureChanged(DateTime? changedAt = null)
+        {
+            Structure = true;
+            DtGrafcetStructure = changedAt ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records a change of the interpreter data: sets InterpreterData, also sets
+        /// InterpreterDataLenght if lengthChanged is true, and stores the given point in time, or the
+        /// current local time if none is given, in DtInterpreterData. An InterpreterDataLenght flag
+        /// that is already set stays set when lengthChanged is false.
+        /// </summary>
+        public void MarkInterpreterDataChanged(bool lengthChanged = false, DateTime? changedAt = null)
+        {
+            InterpreterData = true;
+            if (lengthChanged)
+            {
+                InterpreterDataLenght = true;
+            }
+            DtInterpreterData = changedAt ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Folds the state of another instance into this one. Each flag becomes set if it is set in
+        /// either instance, and each timestamp takes the later of the two values. Passing null
+        /// leaves this instance unchanged.
+        /// </summary>
+        public void MergeWith(GrafcetDirty other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            Structure = Structure || other.Structure;
+            InterpreterData = InterpreterData || other.InterpreterData;
+            InterpreterDataLenght = InterpreterDataLenght || other.InterpreterDataLenght;
+            DtGrafcetStructure = Later(DtGrafcetStructure, other.DtGrafcetStructure);
+            DtInterpreterData = Later(DtInterpreterData, other.DtInterpreterData);
+        }
+
+        /// <summary>
+        /// Resets all three flags and both timestamps, so IsDirty is false and LastChanged is null
+        /// afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            Structure = false;
+            InterpreterData = false;
+            InterpreterDataLenght = false;
+            DtGrafcetStructure = null;
+            DtInterpreterData = null;
+        }
+
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value >= second.Value ? first : second;
         }
     }
 
